The only scorer that looks at every pixel, scoreV4, is painfully slow on real pictures. It reads each pixel with GetPixel and writes a console line per pixel, so even a modest bitmap floods the output and takes far too long to score.

I want a whole-image scorer that gives exactly the same number as scoreV4 for the same pair of images, but reads the pixel data in bulk and stays quiet. If the image to score is smaller than the target, it should fail with a clear message that names both sizes. The existing scorers must keep their current results. All of them should measure colour distance the same way.

Today the form has five scoring methods. scoreV0 through scoreV3 sample one or two pixels of row 0. scoreV4 is the only one that covers the whole image. It walks every y and every x, calls GetPixel on both bitmaps, and adds the summed absolute red, green and blue difference times the area (cast to long) to a long total. After each pixel it writes "current score: " to the console. On a 41 by 41 image that is 1,681 console lines and 3,362 GetPixel calls. Each GetPixel locks and unlocks the bitmap internally. So the cost grows with the area, and a constant-per-pixel overhead dominates it. That is the weakness: the one thorough scorer is the one nobody can afford to run on a realistic picture.

Speeding up scoreV4 in place is tempting. But its per-pixel output is observable behaviour, and it already runs under tests on 41 by 41 solid images. Other code may rely on that trace or on what it prints. So I leave scoreV4 exactly as it scores and prints today. I add a sibling, scoreV5, that follows the file's naming sequence and produces the same number by a faster route. Callers that want the trace keep it, and callers that want speed call the new method.

The faster route is Bitmap.LockBits. I lock the target-sized rectangle at the top left of each bitmap read-only in Format32bppArgb and copy the bytes out with Marshal.Copy. This is one lock per image instead of one per pixel. Then I loop over plain byte arrays. In Format32bppArgb memory each pixel is blue, green, red, alpha in that order, so red sits at offset 2, green at offset 1 and blue at offset 0. Alpha at offset 3 is skipped, just as every existing scorer ignores alpha. I copy row by row, using IntPtr.Add(data.Scan0, y * data.Stride), and do not copy the whole block in one call. The stride is not guaranteed to equal width times four, and it could even be negative. Row-wise copying packs the rows tightly into the array either way. The lock is released in a finally block so a failed copy cannot leave the bitmap locked while the PictureBox still displays it. This copying lives in a small private static readPixels so both images go through identical code.

Converting to 32bpp ARGB during the lock should give the same red, green and blue values that GetPixel reports for the usual 24 bpp and 32 bpp bitmaps, including the loaded bart.bmp. For indexed formats GDI+ probably resolves the palette the same way GetPixel does. That is the main assumption behind "same number as scoreV4", and it is worth checking against a non-solid image.

The "same number" promise is only credible if both methods use literally the same distance. Right now that formula is spelled out five times, with slightly different bracketing and weighting in each scorer. I factor it into colorDifference(Color, Color), which delegates to rgbDifference on six ints. scoreV0 through scoreV4 call colorDifference, and scoreV5 calls rgbDifference directly on the bytes without building Color values. This keeps one definition of the metric. The weighting stays at each call site exactly as before: nothing for scoreV0 and scoreV2, width*height in int for scoreV1 and scoreV3, and ((long)width * height) for scoreV4. The results of the existing methods therefore do not move. The comment in scoreV0 about the 0 to 765 range, and the one in scoreV1 about 200,000 for a difference of 40 on 100 by 50, stay true.

scoreV4 only works when the image to score is at least as wide and tall as the target. Otherwise GetPixel throws ArgumentOutOfRangeException part way through, after one console line for each pixel already scored. scoreV5 keeps the same rule of comparing the target-sized top-left area. It checks the rule up front and throws an ArgumentException on the toScoreImage parameter. The message gives both sizes, for example "10x10 against 41x41", so the caller learns at once which image is wrong. A larger image to score is still accepted and only its top-left region is compared, matching scoreV4.

One trap with LockBits is passing the same Bitmap instance as both arguments. GDI+ refuses to lock a bitmap that is already locked. GetPixel has no such problem, so scoreV4 happily returns 0 in that case. scoreV5 checks ReferenceEquals first and leaves the score at 0 without locking anything. That is also simply the right answer, since an image does not differ from itself.

For the arithmetic, the area is computed once as a long and multiplied into each pixel difference. This mirrors scoreV4's ((long)width * height) and avoids the int overflow that scoreV1 and scoreV3 can hit. The worst case per pixel is 765 times the area, summed over the area. For a 1000 by 1000 image that is 765 times 10^12, comfortably inside a long. The byte buffers are width*height*4 bytes each, which is fine at the sizes this program handles.

Consider two 41 by 41 images, one white and one black. Every pixel differs by 255 in each channel, giving 765, and the area is 1,681. scoreV4 reaches 765 × 1,681 × 1,681 = 2,161,707,165 and prints 1,681 intermediate lines plus width and height. scoreV5 reaches the same 2,161,707,165 through one pass over two 6,724-byte arrays, writes a single "final score: " line, and puts the same text in tbScore.

Now a smaller case: a 2 by 1 target with pixels (200,100,50) and (0,0,0), against (180,120,50) and (0,0,10). The differences are 40 and 10 and the area is 2. Both scoreV4 and scoreV5 give 40×2 + 10×2 = 100. This example does not check the channel offsets: swapping red and blue would still give 40 for the first pixel and 10 for the second. A test should therefore use an image where only one channel differs, to pin the byte order.

Bitmap construction guarantees width and height of at least 1, so the empty-rectangle case cannot arise. The casts to Bitmap keep the existing InvalidCastException behaviour for non-bitmap images, consistent with the other scorers.

The imports grow by System.Drawing.Imaging, for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices, for Marshal. Both come from the framework the file already targets, and neither introduces a name that clashes with Windows Forms types.

btnClick and the constructor stay as they are. The button still shows the Individual's own score, and wiring scoreV5 to a control would need designer changes outside this scope.

Tests should pin four things. First, scoreV5 equals scoreV4 in tbScore.Text for the solid 41 by 41 white/black pair and for a small mixed-colour pair. Second, scoreV5 writes only one console line. Third, passing the same bitmap twice yields "0" without an exception. Fourth, a smaller image to score throws ArgumentException with ParamName "toScoreImage". The existing results of scoreV0 through scoreV4 should stay unchanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Scoring
@@ -30,9 +32,7 @@
 
             // Each pixel's difference ranges from 0 to 765. For example, (200,100,50) against
             // (180,120,50) gives 20+20+0 = 40. Alpha is ignored.
-            int score = Math.Abs(targetColor.R - toScoreColor.R)
-                      + Math.Abs(targetColor.G - toScoreColor.G)
-                      + Math.Abs(targetColor.B - toScoreColor.B);
+            int score = colorDifference(targetColor, toScoreColor);
 
             tbScore.Text = score.ToString();
         }
@@ -53,9 +53,7 @@
 
             // The one-pixel difference stands in for every pixel, so a difference of 40 on a
             // 100×50 image scores 200,000.
-            int score = (Math.Abs(targetColor.R - toScoreColor.R)
-                      + Math.Abs(targetColor.G - toScoreColor.G)
-                      + Math.Abs(targetColor.B - toScoreColor.B))* (width*height);
+            int score = colorDifference(targetColor, toScoreColor) * (width*height);
 
             tbScore.Text = score.ToString();
         }
@@ -85,9 +83,7 @@
                targetColor = targetBitmap.GetPixel(x , 0);
                toScoreColor = toScoreBitmap.GetPixel(x, 0);
 
-               score += Math.Abs(targetColor.R - toScoreColor.R)
-                          + Math.Abs(targetColor.G - toScoreColor.G)
-                          + Math.Abs(targetColor.B - toScoreColor.B);
+               score += colorDifference(targetColor, toScoreColor);
             }
 
             tbScore.Text = score.ToString();
@@ -114,9 +110,7 @@
                toScoreColor = toScoreBitmap.GetPixel(x, 0);
 
                // Each sampled difference is multiplied by the full area, as in scoreV1.
-               score += (Math.Abs(targetColor.R - toScoreColor.R)
-                          + Math.Abs(targetColor.G - toScoreColor.G)
-                          + Math.Abs(targetColor.B - toScoreColor.B))* (width*height);
+               score += colorDifference(targetColor, toScoreColor) * (width*height);
             }
 
             tbScore.Text = score.ToString();
@@ -150,9 +144,7 @@
                     targetColor = targetBitmap.GetPixel(x, y);
                     toScoreColor = toScoreBitmap.GetPixel(x,y);
 
-                    score += (Math.Abs(targetColor.R - toScoreColor.R)
-                              + Math.Abs(targetColor.G - toScoreColor.G)
-                              + Math.Abs(targetColor.B - toScoreColor.B)) * ((long)width * height);
+                    score += colorDifference(targetColor, toScoreColor) * ((long)width * height);
                     // Runs once per pixel, so the output grows with the image area.
                     Console.WriteLine("current score: " + score.ToString()); 
                 }   
@@ -161,6 +153,82 @@
             tbScore.Text = score.ToString();
         }
 
+
+        // scoreV4 without GetPixel: each image is read in one locked block, and the per-pixel
+        // console output is left out, so large images score quickly.
+        // The result matches scoreV4 for the same pair of images.
+        public void scoreV5(Image targetImage, Image toScoreImage)
+        {
+            Bitmap targetBitmap = (Bitmap)targetImage;
+            Bitmap toScoreBitmap = (Bitmap)toScoreImage;
+
+            int width = targetBitmap.Width;
+            int height = targetBitmap.Height;
+
+            // As in scoreV4, only the target-sized area at the top left is compared, so the
+            // image to score must be at least as wide and tall as the target.
+            if (toScoreBitmap.Width < width || toScoreBitmap.Height < height)
+            {
+                throw new ArgumentException("the image to score is smaller than the target ("
+                    + toScoreBitmap.Width.ToString() + "x" + toScoreBitmap.Height.ToString() + " against "
+                    + width.ToString() + "x" + height.ToString() + ")", "toScoreImage");
+            }
+
+            long score = 0;
+
+            // A bitmap cannot be locked twice at once, and an image never differs from itself.
+            if (!ReferenceEquals(targetBitmap, toScoreBitmap))
+            {
+                byte[] targetPixels = readPixels(targetBitmap, width, height);
+                byte[] toScorePixels = readPixels(toScoreBitmap, width, height);
+                long area = (long)width * height;
+
+                // Format32bppArgb pixels are stored as blue, green, red, alpha bytes.
+                for (int i = 0; i < targetPixels.Length; i += 4)
+                {
+                    score += rgbDifference(targetPixels[i + 2], targetPixels[i + 1], targetPixels[i],
+                                           toScorePixels[i + 2], toScorePixels[i + 1], toScorePixels[i]) * area;
+                }
+            }
+
+            Console.WriteLine("final score: " + score.ToString());
+            tbScore.Text = score.ToString();
+        }
+
+        // Copies the top-left width x height block of a bitmap as 32bpp ARGB bytes,
+        // four bytes per pixel with the rows packed one after another.
+        private static byte[] readPixels(Bitmap bitmap, int width, int height)
+        {
+            byte[] pixels = new byte[width * height * 4];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                                              ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int rowLength = width * 4;
+                for (int y = 0; y < height; y++)
+                {
+                    // Copy row by row, because the stride may differ from the row length.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * rowLength, rowLength);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        // The distance used by every scorer: the summed absolute difference of the red, green
+        // and blue channels, from 0 to 765. Alpha is ignored.
+        private static int colorDifference(Color a, Color b)
+        {
+            return rgbDifference(a.R, a.G, a.B, b.R, b.G, b.B);
+        }
+
+        private static int rgbDifference(int r1, int g1, int b1, int r2, int g2, int b2)
+        {
+            return Math.Abs(r1 - r2) + Math.Abs(g1 - g2) + Math.Abs(b1 - b2);
+        }
 
         // event handler for processes when the button is clicked 
         private void btnClick(object sender, EventArgs e)
